A window that uses the custom title bar can always be dragged around by its caption, and its system menu always offers Move in the normal state. Some windows, such as a dialog meant to stay put over its owner, need to be locked in place, and there is no way to ask for that. Add an option, off by default, that stops the user from moving the window by dragging or with the Move command, and shows Move as unavailable in the system menu. It should work whether it is set before or after the title bar is attached, and be reversible. Resizing, minimizing, maximizing and restoring must keep working.

The title bar object already lets a window choose its resize border width and caption height, and the windows in the program configure it with short setter calls next to AddHook. What it has no setting for is movement. WndProc has no case for WM_SYSCOMMAND, so that message falls through to the final return with handled untouched, and Windows carries out every move the user starts. In the system menu, the normal state passes plain MF_BYCOMMAND for SC_MOVE, which leaves the item enabled whatever the window wants.

The first decision is where to stop a move. The obvious candidate is the hit test: report the caption as client area and the drag never starts. That costs too much, though. OnNcRButtonUp opens the system menu only for a caption release, and double-clicking to maximize depends on the caption code too. A window locked in place should still have a caption; it should only refuse to travel.

WM_SYSCOMMAND is the better point. Windows turns a press on the caption into a system command before it enters its move loop, and the Move item sends the same command. The right-click menu already posts the chosen item as WM_SYSCOMMAND to the same window, so that route passes through the hook as well. One check there covers both mouse and keyboard, and the hit test needs no change at all.

The value needs care. Windows uses the low four bits of the command for itself, so a caption drag arrives as 0xF012 and not as the bare SC_MOVE value 0xF010. Comparing wParam directly would catch the menu item and miss the drag, which is the more common case. Masking with 0xFFF0 brings both to 0xF010.

Take 0xF012 as an example. Today no case matches the message, so handled stays as it came and the drag begins. With the lock on, the masked value equals SC_MOVE, handled becomes true, and the default processing that would start the drag is suppressed. With the lock off, the same input leaves handled alone and the drag begins as before. A double-click on the caption typically arrives as 0xF032, which masks to 0xF030, so it is not refused even when the window is locked.

I want the new handler to take handled by ref, although its neighbours use out. An out parameter would force me to write false for every system command I have no interest in, and today those messages leave the flag unchanged. Writing it only on refusal keeps every other command exactly as it is now, which matters because minimize, restore and close travel through this message too.

Refusing the command alone would leave a menu item that looks usable and does nothing, so Move has to be grayed as well. The rule belongs only in the normal branch, because the maximized and minimized branches already gray Move. In the normal state the flags for SC_MOVE are MF_BYCOMMAND today. They stay that for a movable window and become MF_GRAYED with MF_DISABLED for a locked one.

That is where the present shape gets in the way. UpdateSystemMenu and RebuildSystemMenu each carry a full switch over the window state, with the same five items per branch. Adding the rule to both would mean two places that must agree for ever, and a miss would show up as Move being gray after a right-click and live again after the next change of state. I would rather have UpdateSystemMenu call RebuildSystemMenu and keep a single switch.

The two methods differ in one input. UpdateSystemMenu works from hwndState, which may be a state assumed by its caller, while RebuildSystemMenu reads the state itself. An optional assumeState parameter, in the same nullable form UpdateSystemMenu already uses, bridges that: when it is given it wins, and otherwise GetHwndState is asked as today. The existing call with only true therefore keeps its meaning. The state cache and the temporary clearing of WS_VISIBLE remain in UpdateSystemMenu around the call, so its timing and its restore step do not move.

Order of calls is the next edge. A window may set the lock before AddHook, when there is no HwndSource and so no menu to touch. The setter then only remembers the choice. AddHook has to put it into the menu afterwards, because the cached menu state starts as Normal and UpdateSystemMenu skips an unforced call that finds the same state. Without that step, a window locked early would keep an enabled Move item until something else refreshed the menu. For a movable window AddHook does nothing extra.

When the lock is changed after AddHook, the setter rebuilds the menu straight away, for the same reason: the window state has not changed, so the cached path would not notice. Unlocking goes through the same route and gives Move back in the normal state. Setting the value it already has returns early and touches nothing. If a window has already gone, its menu handle is probably zero and the rebuild does nothing, though I would check that once by hand.

The lock has limits that I want to state in the setter's comment. It concerns moves the user starts with the caption or the Move command, and not moves made by code that assigns Left or Top. Dragging the left or top edge still changes the origin, because that is resizing. A drag already in progress when the lock is set is not interrupted either, since its command was accepted before. Window shortcuts that place a window without sending SC_MOVE are also outside this.

A maximized window deserves a thought, because dragging its caption normally pulls it back to its restored size. That gesture begins with the same move command, so a locked window stays maximized when dragged and goes back through Restore or a double-click. I think that is the right reading of being locked, and SC_RESTORE is never refused.

Tests should pin the command check first: 0xF010 and 0xF012 are refused only while locked, and 0xF030, 0xF032 and a size command such as 0xF001 never are. The menu needs checks for Move being gray after locking before AddHook, after locking later, and after a trip through maximize and restore, then enabled again after unlocking. A window that never touches the option should show the same menu items in all three states as it does now, which also covers the merged switch.

@@ -33,6 +33,12 @@
 	   private int _resizeBorderThickness = 4;
        /// <summary> ウィンドウタイトルバー高さ </summary>
 	   private int _captionHeight = 24;
+
+       /// <summary>
+       /// False while the window is locked in place. OnSysCommand then refuses SC_MOVE, and
+       /// RebuildSystemMenu grays the Move item.
+       /// </summary>
+       private bool _isMovable = true;
 
 	   /// <summary>
 	   /// Set by AddHook. SetWindow, RemoveWindow and the menu and style helpers read its Handle,
@@ -116,6 +122,11 @@
 		   _hwndSource.AddHook(this.WndProc);
            // ウィンドウ状態を同期する
 		   window.StateChanged += window_StateChanged;
+           // UpdateSystemMenu skips its first unforced call while the window is normal, so a lock
+           // that was set before the hook is put into the menu here.
+           if (!this._isMovable) {
+               this.RebuildSystemMenu(true);
+           }
        }
 
        /// <summary> ウィンドウ変更 </summary>
@@ -167,6 +178,9 @@
                // Fires when the right button is released over the frame. The handler shows the
                // system menu only when the release is over the caption.
                case NativeMethods.WM.WM_NCRBUTTONUP: return this.OnNcRButtonUp(hwnd, msg, wParam, lParam, out handled);
+               // A caption drag and the menu's Move item both arrive as this message. The handler
+               // swallows them while the window is locked in place.
+               case NativeMethods.WM.WM_SYSCOMMAND: return this.OnSysCommand(hwnd, msg, wParam, lParam, ref handled);
            }
            return IntPtr.Zero;
        }
@@ -198,7 +212,8 @@
        /// <summary>
        /// Sets Restore, Move, Size, Minimize and Maximize in the system menu. Maximized enables
        /// Restore and grays Move, Size and Maximize. Minimized enables Restore and grays Move, Size
-       /// and Minimize. Normal grays Restore. Otherwise Minimize, Maximize and Size follow
+       /// and Minimize. Normal grays Restore, and also Move while the window is locked in place.
+       /// Otherwise Minimize, Maximize and Size follow
        /// WS_MINIMIZEBOX, WS_MAXIMIZEBOX and WS_SIZEBOX in the current style.
        /// </summary>
        private void UpdateSystemMenu(WindowState? assumeState) {
@@ -209,46 +224,10 @@
                this._lastMenuState = hwndState;
                //ウィンドウが非表示状態だと、メニューウィンドウが表示できないため、現在非表示属性フラグを立てている場合は、メニュー再表示まで、その属性フラグを引く。
                bool reVisible = this.ModifyStyle(NativeMethods.WS.WS_VISIBLE, NativeMethods.WS.WS_OVERLAPPED, this._hwndSource.Handle);
-			   // false asks for the window's own copy of the system menu rather than a reset. A
-			   // zero handle skips all menu changes, but the visibility restore below still runs.
-			   IntPtr hMenu = NativeMethods.GetSystemMenu(this._hwndSource.Handle, false);
-			   if (IntPtr.Zero != hMenu) {
-				   NativeMethods.WS style = (NativeMethods.WS)NativeMethods.GetWindowLongPtr(this._hwndSource.Handle, NativeMethods.GWL_STYLE).ToInt32();
-                   bool isMin = this.FlagCheck((int)style, (int)NativeMethods.WS.WS_MINIMIZEBOX);
-                   bool isMax = this.FlagCheck((int)style, (int)NativeMethods.WS.WS_MAXIMIZEBOX);
-                   bool isMask55 = this.FlagCheck((int)style, (int)NativeMethods.WS.WS_SIZEBOX);
-                   switch (hwndState) {
-                       case WindowState.Maximized:
-                           {
-						       NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_RESTORE, NativeMethods.MF.MF_BYCOMMAND);
-                               NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_MOVE, NativeMethods.MF.MF_GRAYED | NativeMethods.MF.MF_DISABLED);
-                               NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_SIZE, NativeMethods.MF.MF_GRAYED | NativeMethods.MF.MF_DISABLED);
-                               NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_MINIMIZE, (isMin ? NativeMethods.MF.MF_ENABLED : (NativeMethods.MF.MF_GRAYED | NativeMethods.MF.MF_DISABLED)));
-                               NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_MAXIMIZE, NativeMethods.MF.MF_GRAYED | NativeMethods.MF.MF_DISABLED);
-                           }
-                           break;
-
-                       case WindowState.Minimized:
-                           {
-                               NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_RESTORE, NativeMethods.MF.MF_BYCOMMAND);
-                               NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_MOVE, NativeMethods.MF.MF_GRAYED | NativeMethods.MF.MF_DISABLED);
-                               NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_SIZE, NativeMethods.MF.MF_GRAYED | NativeMethods.MF.MF_DISABLED);
-                               NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_MINIMIZE, NativeMethods.MF.MF_GRAYED | NativeMethods.MF.MF_DISABLED);
-                               NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_MAXIMIZE, (isMax ? NativeMethods.MF.MF_ENABLED : (NativeMethods.MF.MF_GRAYED | NativeMethods.MF.MF_DISABLED)));
-                           }
-                           break;
-
-                       default:
-                           {
-                               NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_RESTORE, NativeMethods.MF.MF_GRAYED | NativeMethods.MF.MF_DISABLED);
-                               NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_MOVE, NativeMethods.MF.MF_BYCOMMAND);
-                               NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_SIZE, (isMask55 ? NativeMethods.MF.MF_ENABLED : (NativeMethods.MF.MF_GRAYED | NativeMethods.MF.MF_DISABLED)));
-                               NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_MINIMIZE, (isMin ? NativeMethods.MF.MF_ENABLED : (NativeMethods.MF.MF_GRAYED | NativeMethods.MF.MF_DISABLED)));
-                               NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_MAXIMIZE, (isMax ? NativeMethods.MF.MF_ENABLED : (NativeMethods.MF.MF_GRAYED | NativeMethods.MF.MF_DISABLED)));
-                           }
-                           break;
-                   }
-               }
+               // The items themselves are set in one place, shared with the caption right-click. A
+               // zero menu handle skips all menu changes there, but the visibility restore below
+               // still runs.
+               this.RebuildSystemMenu(true, hwndState);
                // Restores WS_VISIBLE only when ModifyStyle above actually removed it, so a window
                // that was already hidden stays hidden.
                if (reVisible) {
@@ -395,12 +374,28 @@
        }
 
        /// <summary>
-       /// Sets the menu items by window state much like UpdateSystemMenu, but does it on every
-       /// call, without the state cache and without clearing WS_VISIBLE. With update false it does
-       /// nothing.
-       /// </summary>
-       private void RebuildSystemMenu(bool update) {
-           var state = GetHwndState();
+       /// Refuses SC_MOVE while the window is locked in place, which stops caption drags and the
+       /// Move command alike. handled is written only on a refusal, so every other system command
+       /// is processed as usual.
+       /// </summary>
+       private IntPtr OnSysCommand(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
+           // Windows uses the low four bits of the command for itself, so they are masked off. A
+           // caption drag arrives as 0xF012 and the Move item as 0xF010, and both mean SC_MOVE.
+           int command = unchecked((int)wParam.ToInt64()) & 0xFFF0;
+           if (!this._isMovable && command == (int)NativeMethods.SC.SC_MOVE) {
+               handled = true;
+           }
+           return IntPtr.Zero;
+       }
+
+       /// <summary>
+       /// Sets the menu items by window state on every call, without a state cache and without
+       /// clearing WS_VISIBLE. UpdateSystemMenu adds both around its call and passes the state it
+       /// has settled on as assumeState. When that is null, the state is read from the window
+       /// placement. With update false it does nothing.
+       /// </summary>
+       private void RebuildSystemMenu(bool update, WindowState? assumeState = null) {
+           var state = assumeState ?? GetHwndState();
            if (update) {
                IntPtr hMenu = NativeMethods.GetSystemMenu(this._hwndSource.Handle, false);
                if (IntPtr.Zero != hMenu) {
@@ -428,7 +423,8 @@
                            }
                        default: {
                                NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_RESTORE, NativeMethods.MF.MF_GRAYED | NativeMethods.MF.MF_DISABLED);
-                               NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_MOVE, NativeMethods.MF.MF_BYCOMMAND);
+                               // The other two states gray Move anyway, so the lock matters only here.
+                               NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_MOVE, (this._isMovable ? NativeMethods.MF.MF_BYCOMMAND : (NativeMethods.MF.MF_GRAYED | NativeMethods.MF.MF_DISABLED)));
                                NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_SIZE, (isMask55 ? NativeMethods.MF.MF_ENABLED : (NativeMethods.MF.MF_GRAYED | NativeMethods.MF.MF_DISABLED)));
                                NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_MINIMIZE, (isMin ? NativeMethods.MF.MF_ENABLED : (NativeMethods.MF.MF_GRAYED | NativeMethods.MF.MF_DISABLED)));
                                NativeMethods.EnableMenuItem(hMenu, NativeMethods.SC.SC_MAXIMIZE, (isMax ? NativeMethods.MF.MF_ENABLED : (NativeMethods.MF.MF_GRAYED | NativeMethods.MF.MF_DISABLED)));
@@ -750,5 +746,22 @@
        internal void SetCaptionHeight(int height) {
            this._captionHeight = height;
        }
+       /// <summary>
+       /// Chooses whether the user can move the window. The default is true. With false, caption
+       /// drags and the Move command are refused and the menu's Move item is grayed. Resizing,
+       /// minimizing, maximizing and restoring still work, and so do moves made by code. It can be
+       /// called before or after AddHook.
+       /// </summary>
+       internal void SetMovable(bool movable) {
+           if (this._isMovable == movable) {
+               return;
+           }
+           this._isMovable = movable;
+           // The window state has not changed, so UpdateSystemMenu would not refresh the menu by
+           // itself. Before AddHook there is no menu yet, and AddHook applies the lock later.
+           if (this._hwndSource != null) {
+               this.RebuildSystemMenu(true);
+           }
+       }
 	}
 }
